GetInstagramAccessToken passes on the authorisation code exactly as given. Instagram ends its redirect address with "#_", so a code read off that address can carry two characters that are not part of it, and linking the account can fail. Such codes should reach the backend clean; all others stay unchanged.

GetInstagramAccessToken puts its code argument straight into the query of a GET, next to redirectUrl. That is right for a clean code. Instagram, however, appends "#_" to the address it sends the user back to, and its documentation says those characters do not belong to the code. A page that takes everything after "code=" hands them over with it, and nothing in this method removes them. The backend then probably exchanges a code that Instagram never issued, and the account does not get linked.

I want the cleaning here and not in a page, because every code that goes through this client passes this one method. It belongs to this call alone: the shared Url helper serves all resources except Orders and has no business knowing about an Instagram quirk, and stripping there could damage other values that legitimately contain the same characters. The query value must still be called code, so I name that property explicitly once its value comes from an expression. The redirectUrl has to match the one used when permission was asked for, so it goes on untouched.

With "AQBx9#_" the present line sends the value "AQBx9#_"; afterwards it sends "AQBx9". With "AQBx9" both send "AQBx9". I only remove the marker at the very end, and only once, using an ordinal comparison, so "AQB#_x9" is passed on as it is. Cutting at the first "#" would be broader than the known quirk calls for. A null code, which is what a page may have when the user declines, must not start throwing inside this method, so it goes on as null just as it does today.

A test should pin the code value in the requested address for a code with the ending and for one without it, and check that redirectUrl is the same in both. The null case deserves a check too. The method's signature and return type do not change, so BackOfficeConfigurationDataService, which derives from this class, needs no change. Whether a caller already strips the ending still has to be checked, but doing it twice is harmless, since a clean code passes through as it is.

@@ -27,6 +27,17 @@
 
         private string OrdersUrl(string action, object query = null) => SystemUrl(_globals.OrdersApiBaseUrl, "Orders", action, query);
 
+        /// <summary>
+        /// Instagram ends the address it redirects back to with this marker. It is not part of the
+        /// authorisation code, but a code read off that address can carry it.
+        /// </summary>
+        private const string InstagramRedirectMarker = "#_";
+
+        private static string WithoutInstagramRedirectMarker(string code) =>
+            code != null && code.EndsWith(InstagramRedirectMarker, StringComparison.Ordinal)
+                ? code.Substring(0, code.Length - InstagramRedirectMarker.Length)
+                : code;
+
         public Task ShakeApiHands() => GetAsync<object>(Url("Health", nameof(ShakeApiHands)));
 
         public Task<SystemsCountries> GetSystemCountry(byte countryId) => GetAsync<SystemsCountries>(Url("Countries", nameof(GetSystemCountry), new { countryId }));
@@ -147,7 +158,11 @@
 
         public Task<List<FeedbackTypes>> GetFeedbackTypes() => GetAsync<List<FeedbackTypes>>(Url("Feedback", nameof(GetFeedbackTypes)));
 
-        public Task<InstagramAccountDetails> GetInstagramAccessToken(string code, string redirectUrl) => GetAsync<InstagramAccountDetails>(Url("Instagram", nameof(GetInstagramAccessToken), new { code, redirectUrl }));
+        /// <summary>
+        /// The code goes without the marker Instagram's redirect puts after it; the redirect
+        /// address goes exactly as given, since it has to match the one the code was issued for.
+        /// </summary>
+        public Task<InstagramAccountDetails> GetInstagramAccessToken(string code, string redirectUrl) => GetAsync<InstagramAccountDetails>(Url("Instagram", nameof(GetInstagramAccessToken), new { code = WithoutInstagramRedirectMarker(code), redirectUrl }));
 
         public Task<InstagramAccountDetails> GetInstagramAccountDetails() => GetAsync<InstagramAccountDetails>(Url("Instagram", nameof(GetInstagramAccountDetails)));
 
